The beam texture on boss rays always repeats once per 6 units of length, whatever the ray's width. A ray twice as wide therefore shows the same pattern stretched across its width, and a texture drawn for another length cannot be used without changing code. Designers should be able to set, in the inspector, how much length one repeat covers. They should also be able to choose that the pattern keeps its proportions as rays get wider or narrower. Scenes that touch neither setting must look exactly as they do today, and existing spawn calls must keep working unchanged.

The tiling written to each texture is `new Vector2(size.x / 6.0f, 1.0f)`. Only the length of the ray takes part in it. The 6 is a literal inside the loop, and the second component is always 1, so a single repeat probably spans the full width of the ray whatever that width is. Nothing on the component lets anyone adjust either fact, because the only public field beside this is `Prefab`.

The consequence shows with two rays of the same length. A ray of size (12, 2) gets a tiling of (2, 1), so one repeat covers 6 units by 2, a ratio of 3 to 1. A ray of size (12, 4) also gets (2, 1), so one repeat covers 6 units by 4, a ratio of 1.5 to 1. The same drawing is twice as fat in the second case. The literal 6 also means that art drawn for a different repeat length has to be matched by a code change.

I want two inspector values. The first, `TextureRepeatLength`, replaces the literal and starts at 6. The second, `TextureReferenceWidth`, is the width at which a repeat covers exactly that length. When it is above 0, the repeat length is multiplied by the ray's width over the reference width. It starts at 0, which means the width is ignored as it is now. With a repeat length of 6 and a reference width of 2, the (12, 4) ray gets a repeat length of 12 and a tiling of (1, 1), which is 12 units by 4 and back to 3 to 1. The (12, 2) ray keeps (2, 1).

The other obvious route is one more optional argument on `Spawn`, next to the ones it already takes. I prefer the component. The right proportions belong to the texture, and the texture probably comes with the prefab assigned right beside these fields, so they should be tuned together. An argument would make each caller repeat a number about art it does not own. It would also leave the value in code, which is the very thing designers need to get away from.

Keeping the proportions by raising the second tiling component with the width is another possibility. That would stack several copies of the beam side by side in a wide ray, which is hardly what a single beam should look like. Scaling the repeat length leaves that component at 1 and only changes how often the pattern recurs along the ray.

The defaults need care because existing scenes hold this component without the new values. Unity leaves a field missing from the saved data at its initializer, so those scenes get 6 and 0. The hand circle projectile spawns a ray of size (8, 2), and its tiling is 8 / 6, about 1.33, both before and after. If someone later sets the reference width to 2, that ray still gets about 1.33, since its width equals the reference.

Two inputs could produce a division by zero. A repeat length of 0 typed in the inspector is raised to 0.01 in `OnValidate`, and a negative reference width is brought back to 0. `OnValidate` only runs in the editor, so a script that assigns 0 at runtime is on its own, which I accept for a design setting. The second input is a ray with a width of 0 while proportions are on: scaling would make the repeat length 0. The calculation therefore only scales when the width is above 0 and otherwise uses the plain repeat length.

The comment about one repeat per 6 units has to go, since it would only describe the defaults. A test should pin the tiling for (12, 4) with default settings at (2, 1), the same size with a reference width of 2 at (1, 1), a repeat length of 3 with a 12-unit ray at 4 repeats, and a zero-width ray with proportions on giving a finite tiling.

@@ -11,6 +11,18 @@
     public class IketomiBossRayDisplayManager : MonoBehaviour
     {
         public IketomiBossRayDisplay Prefab;
+
+        private const float MinTextureRepeatLength = 0.01f;
+
+        // Length of ray covered by one repeat of the texture.
+        [Tooltip("Length of ray covered by one repeat of the texture.")]
+        public float TextureRepeatLength = 6.0f;
+
+        // Ray width at which one repeat covers exactly TextureRepeatLength. Wider rays get longer
+        // repeats and narrower rays shorter ones, so the texture keeps its proportions.
+        // 0 ignores the width: every ray uses TextureRepeatLength as it is.
+        [Tooltip("Ray width the repeat length is meant for. 0 ignores the width of the ray.")]
+        public float TextureReferenceWidth = 0.0f;
 
         private MonoBehaviourPool<IketomiBossRayDisplay> m_pool;
 
@@ -28,6 +40,13 @@
 
                 return s_singleton;
             }
+        }
+
+        private void OnValidate()
+        {
+            // The tiling divides by the repeat length, so it must stay above 0.
+            TextureRepeatLength = Mathf.Max(TextureRepeatLength, MinTextureRepeatLength);
+            TextureReferenceWidth = Mathf.Max(TextureReferenceWidth, 0.0f);
         }
 
         private void Awake()
@@ -72,8 +91,7 @@
 
                 for (int j = 0; j < textureOffset.Textures.Length; j++)
                 {
-                    // One texture repeat per 6 units of length, so a length of 12 gives tiling 2.
-                    textureOffset.Textures[j].Tiling = new Vector2(size.x / 6.0f, 1.0f);
+                    textureOffset.Textures[j].Tiling = GetTextureTiling(size);
                 }
             }
 
@@ -81,5 +99,20 @@
 
             return bossRay;
         }
+
+        // With a repeat length of 6, a ray of length 12 gives tiling 2. With a reference width of 2
+        // as well, the same ray at width 4 has repeats of 12 and gives tiling 1.
+        private Vector2 GetTextureTiling(Vector2 size)
+        {
+            float repeatLength = TextureRepeatLength;
+
+            // A ray without width has no proportions to keep, and would give a repeat length of 0.
+            if (TextureReferenceWidth > 0.0f && size.y > 0.0f)
+            {
+                repeatLength *= size.y / TextureReferenceWidth;
+            }
+
+            return new Vector2(size.x / repeatLength, 1.0f);
+        }
     }
 }
